Random chunk selection in a progression step can go wrong in a few ways. A chunk whose chance is zero can still be chosen when the random roll is exactly 0. This includes a chain chunk while another chain is already running, which would push the chain counter past one. Float rounding can leave the normalised sum just under the roll, so no chunk is returned even though valid ones exist. When the relevant chances add up to zero, normalisation produces NaN. Selection should only ever return chunks that have weight. It should return nothing only when no chunk is eligible.

Today `Init` normalises each random chunk's `chance` against two totals. One is `acum`, over every chunk. The other is `acumNoChain`, over only the chunks without a chain. `GetChunk` then draws `f = Random.value` and walks the list, adding either `normalizedChance_NoChain` (when `EnoughChains()` says a chain is active) or `normalizedChance`. It returns the first entry where `f <= acum`. If the loop ends without a hit, it returns null.

The first weakness is the comparison on entries that contribute nothing. `Random.value` includes 0. When `f` is 0 and the first entry's weight is 0, `acum` is still 0 after adding it, and `0 <= 0` holds. That entry is returned.

With chances chain 2 and plain 1, the no-chain weights are 0 and 1. If a chain is active and the roll is 0, the current code returns the chain chunk anyway and raises `ChunksManager.chainsCount` to 2. The line above says that must never happen. The same thing happens to any chunk configured with chance 0 in first position. Under the new code, zero-weight entries are skipped before the comparison, so that roll lands on the plain chunk.

The second weakness is acknowledged in the comment above the roll. The normalised weights are floats, so their sum can end a hair below 1. A roll of `f` near 1 can then fall through every entry, and `GetChunk` returns null although eligible chunks exist. ChunksManager stores the result as `tempChunk`, so a stray null there probably means a skipped or failed placement for that frame. I want the loop to remember the last entry that actually had weight. If the loop falls through, that entry is returned, which is exactly where the missing sliver of probability belongs. Only when no entry has any weight does the method still return null. That case is legitimate: for example, every chunk has a chain while one is already active, so nothing may be chosen. The comment above the roll has to be rewritten to describe this.

The third weakness is in `Init`. If every chance is 0, `acum` is 0 and every `normalizedChance` becomes 0/0, which is NaN. The existing comment already notes that `acumNoChain` stays 0 when every chunk has a chain. It can also be 0 when the non-chain chunks are all configured with chance 0. Those entries then get NaN as well.

Once NaN enters `acum` in `GetChunk`, every later `f <= acum` is false. Take chances chain 1 and plain 0 with a chain active. The plain chunk's no-chain weight is NaN, so the result today is null for every roll except exactly 0, and that roll picks the chain chunk. I prefer to store 0 in these cases, meaning "no weight", rather than NaN. `Init` then guards each division on its total being positive. As a second line of defence, `GetChunk` treats any weight that is not strictly positive as ineligible, written as a negated `> 0` test so that NaN is skipped too. After the change, that example returns null for every roll, including 0, because neither entry has weight.

Another approach the code suggests would be to renormalise at draw time: sum the eligible weights on the fly and scale `f` by that sum. It would also absorb rounding. But it changes how rolls map to chunks for every configuration, not only the broken edge cases. The stored normalised fields are public and may be read elsewhere, so I keep their meaning. The fix stays limited to skipping empty entries and a fallback for the rounding gap.

I also read `EnoughChains()` once before the loop instead of on every iteration. Nothing in the loop changes `chainsCount` before returning, so this keeps behaviour the same and makes the chosen weight set explicit. The increment of `chainsCount` for chain chunks must now happen on both exit paths: a normal hit and the fallback. So I move the "take this chunk" step into a small private helper. It fetches `chunksDefs[index]`, bumps the counter if the chunk has a chain, and returns it. The pairing with `ChunkFinished` stays intact and is not duplicated.

Ordinary configurations are unaffected. With chances 2, chain 1, 1 and no active chain, the weights are 0.5, 0.25, 0.25, and a roll of 0.6 returns the second entry, as before. With a chain active, the weights are about 0.667, 0, 0.333, and a roll of 0.7 skips the chain entry and returns the third, as before.

Tests should pin down several cases:
- A roll of exactly 0 never yields a zero-weight entry, and never yields a chain chunk while a chain is active.
- A roll of exactly 1 returns the last weighted entry even if the stored weights add up to slightly less.
- All-zero chances produce stored weights of 0, not NaN.
- With only chain chunks and an active chain, `GetChunk` returns null and leaves `chainsCount` untouched.

@@ -81,7 +81,8 @@
 			acum += randomChunks[i].chance;
 			
 			if( !def.hasChain ){
-				// acumNoChain sums only the non-chain chances; if every chunk has a chain it stays 0.
+				// acumNoChain sums only the non-chain chances; if every chunk has a chain it stays 0,
+				// and the no-chain weights below are then all left at 0.
 				acumNoChain += randomChunks[i].chance;
 			}
 		}               
@@ -91,9 +92,10 @@
 		for ( int i=0 ; i < randomChunks.Count ; i++ ){
 
 			//finalmente las normalizo
-			randomChunks[i].normalizedChance = randomChunks[i].chance / acum;
-			
-			if(!chunksDefs[i].hasChain){
+			// A zero total would give 0/0 = NaN; such entries simply get no weight.
+			randomChunks[i].normalizedChance = ( acum > 0 ) ? randomChunks[i].chance / acum : 0;
+			
+			if( !chunksDefs[i].hasChain && acumNoChain > 0 ){
 				// With chain chunks excluded, e.g. 2, chain 1, 1 gives 0.667, 0, 0.333.
 				randomChunks[i].normalizedChance_NoChain = randomChunks[i].chance / acumNoChain;
 			}
@@ -248,43 +250,59 @@
 	
 	public RandomChunkDefinition GetChunk(){
 		
-		// Random.value lies in [0,1], which covers the normalised sums; rounding can leave the
-		// total just under 1 and return null.
+		// Random.value lies in [0,1]. Entries without weight are never picked, and if rounding
+		// leaves the normalised sum just under f, the last entry with weight is returned instead.
 		float f = Random.value;
 		
 		float acum = 0;
+
+		//chequear chains restantes. si ya hay una chain, no puede venir otro chunk de chain
+		bool noChain = EnoughChains();
+
+		int lastWeighted = -1;
 		
 		for ( int i = 0; i < randomChunks.Count; i++ ){
 
-			//chequear chains restantes. si ya hay una chain, no puede venir otro chunk de chain
-			if ( EnoughChains() ) {
-
-				acum += randomChunks[i].normalizedChance_NoChain;
-			}
-			else {
-
-				acum += randomChunks[i].normalizedChance;
-			}
+			float chance = noChain ? randomChunks[i].normalizedChance_NoChain : randomChunks[i].normalizedChance;
+
+			// f can be exactly 0, which would otherwise match an entry that adds nothing (NaN included).
+			if ( !(chance > 0) ) {
+				continue;
+			}
+
+			acum += chance;
+			lastWeighted = i;
 			
 			if ( f <= acum ) {
 
-				RandomChunkDefinition def = chunksDefs[i];
-				
-				if( def.hasChain ){
-					// Balanced by ChunkFinished when the chain chunk ends.
-					ChunksManager.chainsCount++;
-				}
-				
-				return def ;
-			}
-		}
-		
+				return PickChunk( i );
+			}
+		}
+
+		if ( lastWeighted >= 0 ) {
+
+			return PickChunk( lastWeighted );
+		}
+		
+		// No entry has weight, e.g. every chunk has a chain while one is still active.
 		return null;
 	}
 	
 	private bool EnoughChains() {
 		//devuelve true si ya hay al menos una chain activa
 		return ChunksManager.chainsCount >= 1;
+	}
+
+	private RandomChunkDefinition PickChunk( int index ) {
+
+		RandomChunkDefinition def = chunksDefs[index];
+		
+		if( def.hasChain ){
+			// Balanced by ChunkFinished when the chain chunk ends.
+			ChunksManager.chainsCount++;
+		}
+		
+		return def;
 	}
 
 
